Three declarations here carry values that cannot be compared safely. The build version is text, so an earlier version can sort after a later one. A failed load ranks above every normal load stage, so a "got at least this far" test succeeds for it. Every Windows server release ranks above every desktop release, so an old server passes a check meant for the newest desktop system. The comments warn about this but offer nothing to use instead. Please provide a dependable "at least" comparison for all three, leaving existing values and names as they are.

The three comments I start from all say the same kind of thing. The one on BuildInfo says its values are strings, so "8" sorts after "10". The one on LoadStage.Failed says that ordering by value puts it after every normal stage. The one on the server releases says they rank after every desktop version. Each is a correct warning, but a caller who needs an "at least" question still has to write the exception handling alone, and the natural operator gives the wrong answer without any sign of it.

The cause differs a little between them. For the build version it is the type: text compares character by character, so the length of a number plays no part. For the two enumerations it is the numbering: Failed sits at 256 above Finishing at 4, and the servers occupy 8 to 11 above Windows11 at 7. Those numbers identify a value well enough; they just do not express progress or age across the whole list.

Renumbering the enumerations would look like the direct cure, but I rule it out. Both are public, their numbers may be stored or compiled into other assemblies, and moving Failed below the normal stages would only turn the trap around. Changing the BuildInfo constants to numbers would break whatever reads them as strings. So the values stay exactly as they are and the comparisons are added beside them, under names that say what is being asked.

For the version I put IsAtLeast on BuildInfo itself, because that class already owns the string. It parses both sides with System.Version and uses its operator. I write the type with its namespace, since inside the class the bare name Version is also the name of the constant. Taking a string argument fits the class, whose values are all strings, and saves each caller the parsing.

Take a build at 3.1.260 and a required 3.1.98. Compared as text, the third part decides on its first character, "2" against "9", so the build looks older than the requirement and the check fails. With IsAtLeast the same part compares as 260 against 98 and the answer is true. A requirement with fewer parts also works: System.Version treats an absent part as lower than zero, so a build of 3.1.260 satisfies a plain 3.1. Text that is no version at all throws from System.Version, which I prefer to quietly answering false, and the parameter comment says so.

For loading I add HasReached as an extension method on LoadStage. Among normal stages it is the ordinary comparison. As soon as either side is Failed, it reduces to equality. Today, asking whether Failed is at or above Finishing compares 256 with 4 and says yes, so a broken load reads as one that got to the end. HasReached answers false there, while Finishing against Finishing still answers true.

One corner deserves a decision: a failed load has probably passed through Opening or further before it broke, yet HasReached says false for every normal stage. The value Failed does not record where the failure happened, so any other answer would be a guess. False is the safe one for code that wants to act on a stage having been completed, and asking for Failed itself still gives true only for a failed load.

Windows versions need slightly more, because a server should be able to satisfy a desktop requirement when it is of the same generation. Simply rejecting servers would be wrong for a recent one, so I map each server release to the desktop release it was built alongside: Server2008 to WindowsVista, Server2012 to Windows8, and both Server2016 and Server2019 to Windows10. A desktop release maps to itself. The comparison then runs between two desktop values, whose order is meaningful.

With a minimum of Windows11, the plain operator accepts Server2008, since 8 is above 7, and accepts Server2019 as 11 above 7. With the new IsAtLeast the first becomes WindowsVista and the second Windows10, and both are refused. Server2019 against a minimum of Windows10 stays accepted, which is the case a blanket rejection of servers would have lost.

A minimum that is itself a server release needs its own rule. Mapping both sides would make Server2016 and Server2019 equal, because they share a desktop counterpart, and would let a desktop system meet a server requirement. I therefore let only servers satisfy such a minimum and compare them by value, where 8 to 11 already run in release order. IsServer checks both ends of the range, so a desktop release numbered above Server2019 later would not be taken for a server.

The second releases of the 2008 and 2012 servers have no value of their own among these four. Whatever detects the system probably reports them as Server2008 and Server2012, which still has to be checked; if so, they are judged by the older counterpart, and the error is on the cautious side. The opening comment also claims that nothing in here holds behavior. That stops being true, so I narrow it to the interfaces and name the three comparisons, and each warning now points to the method that avoids the problem.

Tests should pin down the cases where the old operator and the new methods disagree: a two-digit version part against a three-digit one, Failed against Finishing, and Server2008 against Windows11. They should also hold the agreeing cases: equal versions, Finishing against an equal target, Failed against Failed, Server2019 against Windows10, Server2019 against Server2016 and the reverse, and a desktop release against a server minimum. Existing comparisons elsewhere keep their present results until someone moves them over, and I leave that for separate work because each one needs its intent read first.

@@ -4,8 +4,9 @@
  * for display modes, load and save stages, views, permissions, extended flags, Windows versions
  * and connection states. There are also many single-purpose interfaces for project information,
  * drawing, bitmaps, tables, validation, imports, reports, convolution chains and line array
- * elements. None of it holds behavior: each interface only names the members an implementation
- * provides and its callers use.
+ * elements. The interfaces hold no behavior: each only names the members an implementation
+ * provides and its callers use. The only code here compares build versions, load stages and
+ * Windows versions, because their plain values do not sort in a dependable order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Every value is a string, even the numeric parts, so comparing them compares text: "8" sorts
-    /// after "10".
+    /// after "10". IsAtLeast compares the version by its numbers instead.
     /// </summary>
     internal static class BuildInfo
     {
@@ -37,6 +38,16 @@
         internal const string Year = "2024";
         internal const string Month = "8";
         internal const string BuildNumber = "1";
+
+        /// <summary>
+        /// Tells whether Version is the given version or a later one. The parts compare as numbers,
+        /// so 3.1.98 counts as earlier than 3.1.260.
+        /// </summary>
+        /// <param name="minimum">Two to four numbers separated by dots; other text throws.</param>
+        internal static bool IsAtLeast(string minimum)
+        {
+            return new System.Version(Version) >= new System.Version(minimum);
+        }
     }
 
     public enum DisplayMode
@@ -176,9 +187,26 @@
         Finishing = 4,
         /// <summary>
         /// Failed is 256, far above Finishing = 4, so ordering by value puts it after every normal
-        /// stage.
+        /// stage. LoadStageOrder.HasReached keeps it apart from them.
         /// </summary>
         Failed = 256
+    }
+
+    internal static class LoadStageOrder
+    {
+        /// <summary>
+        /// Tells whether a load got at least as far as target. Failed does not say where the load
+        /// broke off, so it has reached no stage but Failed itself.
+        /// </summary>
+        internal static bool HasReached(this LoadStage stage, LoadStage target)
+        {
+            if (stage == LoadStage.Failed || target == LoadStage.Failed)
+            {
+                return stage == target;
+            }
+
+            return stage >= target;
+        }
     }
 
     public enum SaveStage
@@ -293,12 +321,55 @@
         Windows11 = 7,
         /// <summary>
         /// Server releases take 8 to 11, above Windows11 = 7, so ordering by value ranks every
-        /// server after every desktop version.
+        /// server after every desktop version. WindowsVersionOrder.IsAtLeast compares a server by
+        /// the desktop version of its generation.
         /// </summary>
         Server2008 = 8,
         Server2012 = 9,
         Server2016 = 10,
         Server2019 = 11
+    }
+
+    internal static class WindowsVersionOrder
+    {
+        internal static bool IsServer(this WindowsVersion version)
+        {
+            return version >= WindowsVersion.Server2008 && version <= WindowsVersion.Server2019;
+        }
+
+        /// <summary>
+        /// The desktop version a server release was built alongside; a desktop version is returned
+        /// as it is.
+        /// </summary>
+        internal static WindowsVersion ToDesktopVersion(this WindowsVersion version)
+        {
+            switch (version)
+            {
+                case WindowsVersion.Server2008:
+                    return WindowsVersion.WindowsVista;
+                case WindowsVersion.Server2012:
+                    return WindowsVersion.Windows8;
+                case WindowsVersion.Server2016:
+                case WindowsVersion.Server2019:
+                    return WindowsVersion.Windows10;
+                default:
+                    return version;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether version is minimum or a later one. Only servers meet a server minimum; a
+        /// desktop minimum is compared with the desktop version of the same generation.
+        /// </summary>
+        internal static bool IsAtLeast(this WindowsVersion version, WindowsVersion minimum)
+        {
+            if (minimum.IsServer())
+            {
+                return version.IsServer() && version >= minimum;
+            }
+
+            return version.ToDesktopVersion() >= minimum;
+        }
     }
 
     internal interface IEventSource
